During the Flascio super, the stream of electric bullets depends on the frame rate. Only one bullet can drop per update, and the timer restarts from the moment of each drop. Slower machines therefore leave fewer bullets, and even at a steady 60 fps the trail falls short of the intended one bullet every 0.04 s. Every bullet also appears at the fire point at the time of the update, so a character moving at super speed leaves clumps with gaps between them. The trail should keep the intended rate whatever the frame rate, spread evenly along the path the character took, without releasing a huge burst after a long hitch or pause.

Right now `_handleAction` checks once whether `EvilTimer.time(0)` is past `lastBulletDropTime + bulletDropGap`. If it is, it creates one `ElectricFloatingBullet` at `bulletFirePoint.position` and sets `lastBulletDropTime` to the current time. The comment above the check admits that at most one bullet drops per call, however many gaps have passed. There are two separate causes of lost bullets. First, a slow frame that covers several gaps still yields one bullet. Second, resetting the timer to "now" throws away whatever part of a frame went past the gap, so the schedule drifts later with every drop.

Two frame rates show the effect. At 60 fps the frames land about 0.0167 s apart. The check only passes on the third frame, when elapsed time is about 0.05 s, and then the timer restarts, so the trail runs at about 20 bullets per second instead of the 25 that a 0.04 s gap implies. At 10 fps every frame passes the check with 0.1 s elapsed, yet gets exactly one bullet, which is 10 per second. The super lasts `perkDuration` seconds, and `bulletDamage` is applied per bullet, so the damage the super deals on slower hardware is a fraction of what it deals on faster hardware.

The position matters as well. `superMoveSpeed` replaces movement speed during the super, so the character is probably moving fast. When a frame covers several gaps, one bullet lands at the current fire point and nothing lands along the distance travelled since the last drop. The result is a patchy line that gets worse as the frame rate falls.

My fix works out how many whole gaps have elapsed and drops that many bullets. It moves `lastBulletDropTime` forward by exactly that many gaps instead of setting it to the current time. The leftover part of a gap then counts toward the next bullet, and the long-run rate settles at one bullet per 0.04 s. At 60 fps, the first drop at 0.05 s moves the schedule to 0.04, the next drop comes at about 0.083 s and moves it to 0.08, and so on. Over time this gives about 25 per second. At 10 fps, the first frame with 0.1 s elapsed owes two bullets and moves the schedule forward by 0.08 s, leaving 0.02 s toward the next frame.

To place the bullets I keep the fire point position from the last drop and set the initial value in `_startAction`, next to the line that sets `lastBulletDropTime`. The bullets owed in one call are spread by `Vector3.Lerp` between that stored position and the current fire point, using i over count for i from 1 to count. The last bullet lands exactly at the current fire point, as every bullet does today, and the others sit evenly along the way. After the loop the stored position moves to the current fire point. In the 10 fps example, one bullet sits halfway along the last 0.1 s of movement and the other at the fire point.

I could have written a simple while loop that repeats today's check until it fails. That would catch up on the count, but it would still put every bullet at one spot. It also puts no limit on the backlog. If `EvilTimer.time(0)` jumps, for instance after a hitch or a pause that the timer does not cover, a full second of backlog would release 25 bullets in one frame, all with full damage. I add a cap of five bullets per call instead. When more than that are owed, five still drop along the path, the rest of the backlog is discarded, and the schedule restarts from the current time, the same as today's reset. With one second owed, five bullets appear and the next one is due 0.04 s later.

Creating a bullet and randomising the `FrameUvSlider` start frame move into a small private method that takes the position. This keeps the loop readable and keeps the comment about consecutive bullets with the code it describes. The damage, the "OPPOSITE" tag lookup and the 180 value passed to `DroppedBulletBehaviour.create` stay unchanged. `bulletDamage` still reads `bulletDropGap` the same way, so the damage per bullet and the value shown in the description do not change. Only the number of bullets and where they land change. I reword the comment on `bulletDropGap` to say that missed gaps are now made up, and I replace the old one-bullet-per-call comment because it would become false.

The early return still uses `elapsed <= bulletDropGap`, which matches the old strict comparison. If exactly 0.04 s has passed, nothing drops, as before. Once elapsed is strictly greater than the gap, the division can never give less than one, but I still clamp the count to at least one so that rounding can never produce a call that passes the check and then drops nothing. A recast while the perk is active resets both the time and the position in `_startAction`, so the trail restarts cleanly from where the character stands.

A test should drive `_handleAction` with a stubbed `EvilTimer` at 10 fps and 60 fps for one second and check that both produce about 25 bullets. It should check that one call with 0.1 s elapsed creates two bullets, halfway along and at the fire point. It should check that a one-second jump creates five bullets and resets the schedule to the current time. It should also confirm that a call at exactly 0.04 s still drops nothing.

@@ -10,7 +10,13 @@
 	
 	float lastBulletDropTime;
 	/// <summary>
-	/// A bullet is due every 0.04 s. The same value scales bulletDamage: at skillPower 100 that is
+	/// Fire point position at the last drop. Bullets owed for several gaps are spread between
+	/// this and the current position so a fast move leaves an even trail.
+	/// </summary>
+	Vector3 lastBulletDropPosition;
+	/// <summary>
+	/// A bullet is due every 0.04 s; gaps missed between updates are made up in the next update.
+	/// The same value scales bulletDamage: at skillPower 100 that is
 	/// 1+RoundToInt(2) = 3.
 	/// </summary>
 	float bulletDropGap = 0.04f;
@@ -25,6 +31,11 @@
 	/// </summary>
 	int superMoveSpeed = 750;
 	int superDodgeChance = 100;
+	/// <summary>
+	/// Upper bound on bullets dropped in one _handleAction call. A larger backlog (for instance
+	/// after a hitch) is dropped from the schedule instead of released as one burst.
+	/// </summary>
+	int maxBulletsPerUpdate = 5;
 	
 	public override string getComputedDescription()
 	{
@@ -52,23 +63,38 @@
 		newperk.hijackStatFloatValue(StatType.add,"StatsTier0.dodgeChance",superDodgeChance,false);
 		newperk.hijackStatFloatValue(StatType.replace,"StatsTier0.movementSpeed",superMoveSpeed,false);
 		lastBulletDropTime = EvilTimer.time(0);
+		lastBulletDropPosition = controller.characterPrefab.bulletFirePoint.position;
 		controller.characterPrefab.yellowSpikedAura.SetActive(true);
 		finishAction(true);
 	}
 	
 	protected override void _handleAction()
 	{
-		// Checked once per call, so at most one bullet is dropped per call even if several gaps
-		// have passed.
-		if(EvilTimer.time(0) > lastBulletDropTime + bulletDropGap)
+		float now = EvilTimer.time(0);
+		float elapsed = now - lastBulletDropTime;
+		if(elapsed <= bulletDropGap)
+			return;
+		// Every whole gap that has passed owes one bullet, so the drop rate does not depend on
+		// how often this is called.
+		int dueBullets = Mathf.Max(1,Mathf.FloorToInt(elapsed/bulletDropGap));
+		int bulletsToDrop = Mathf.Min(dueBullets,maxBulletsPerUpdate);
+		Vector3 currentPosition = controller.characterPrefab.bulletFirePoint.position;
+		for(int i=1;i<=bulletsToDrop;i++)
 		{
-			DroppedBulletBehaviour scrp = DroppedBulletBehaviour.create("ElectricFloatingBullet",controller,controller.characterPrefab.bulletFirePoint.position,bulletDamage,0,string.Empty,
-				DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"OPPOSITE"),180f);
-			FrameUvSlider fsl = scrp.GetComponent<FrameUvSlider>();
-			// A random start frame keeps consecutive bullets from animating in step.
-			fsl.startingfFrame = UnityEngine.Random.Range(0,fsl.numberOfFrames);
-			lastBulletDropTime = EvilTimer.time(0);
+			// The last bullet lands at the fire point, the others evenly along the way there.
+			dropBullet(Vector3.Lerp(lastBulletDropPosition,currentPosition,(float)i/bulletsToDrop));
 		}
+		if(dueBullets > maxBulletsPerUpdate)
+		{
+			// Too far behind: forget the backlog and restart the schedule from now.
+			lastBulletDropTime = now;
+		}
+		else
+		{
+			// Stay on the gap grid; the leftover part of a gap counts towards the next bullet.
+			lastBulletDropTime += dueBullets*bulletDropGap;
+		}
+		lastBulletDropPosition = currentPosition;
 	}
 	
 	protected override void _resetAction()
@@ -84,4 +110,12 @@
 		controller.characterPrefab.yellowSpikedAura.SetActive(false);
 		controller.connector.gameUnit.rpgUnit.onPerkRemoved-=resetActionByPerk;
 	}
+	void dropBullet(Vector3 position)
+	{
+		DroppedBulletBehaviour scrp = DroppedBulletBehaviour.create("ElectricFloatingBullet",controller,position,bulletDamage,0,string.Empty,
+			DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"OPPOSITE"),180f);
+		FrameUvSlider fsl = scrp.GetComponent<FrameUvSlider>();
+		// A random start frame keeps consecutive bullets from animating in step.
+		fsl.startingfFrame = UnityEngine.Random.Range(0,fsl.numberOfFrames);
+	}
 }
